In the report grid, the only way to get from a result row to the rule behind it is to double-click the row, and nothing on screen hints at that. Right-clicking a row does nothing.

Please offer a right-click menu on result rows with a "Go to Rule" entry that does what the double-click does. Right-clicking should also select that row, so it is clear which one the menu applies to. Where there is no rule to go to, no menu should appear and the selection should stay put. Double-clicking must keep working as it does now.

The jump from a report row to its rule lives entirely inside OnGridDoubleClick. It takes the cursor position, converts it to client coordinates, asks the layout for the element there, gets the UltraGridRow from that element, casts ListObject to ReportItem, and calls GoToRuleCommand.ExecuteRule if item.Rule is set. The setup code hooks DoubleClick but no handler of ours for any other mouse action. So the feature exists, but a user only finds it by accident, and a right click never reaches this code.

The handler mixes three separate questions: which row is under a point, whether that row has a rule, and what to do about it. A menu needs all three, but at different moments. The first two matter when the button is released, to decide whether a menu should appear at all, and the last matters only once the entry is chosen. Copying the nested checks into a second handler would leave two versions to keep in step, so I split them into GetRowAtPoint, HasRule and GoToRule.

The obvious alternative is to assign a ContextMenuStrip to the grid's property and let Windows Forms show it. That menu would open anywhere on the control, including headers and empty space, so I would need an Opening handler to cancel it, and that handler would have to work out the mouse position again. Showing the menu myself from MouseUp is more direct: the event already carries client coordinates, and I simply do not call Show when there is nothing to go to.

The price of that choice is that the keyboard's context menu key does not bring up this menu, since only a right mouse button release does. I accept that here. The need is a visible mouse route to an action that is mouse-only today, and keyboard access raises its own questions, such as what the hosting form does with certain keys. Nothing in this design gets in the way of adding it later, because GoToRule takes a row and does not care how that row was picked.

Selection needs care. If the menu opened over one row while another stayed highlighted, the user could not tell which rule was about to open. So before showing the menu I clear the selected rows, make the clicked row active and select it. The menu's click handler then goes to ActiveRow, which is the highlighted row. This happens only after HasRule succeeds, so a right click on a header or on a row without a rule leaves the selection alone.

Take a row whose ReportItem has a Rule, with the pointer over it. Today a double-click reaches ExecuteRule with that rule, while a right click runs none of our code. With the new handlers the double-click still passes the same point through the same lookup and calls ExecuteRule with the same rule. Releasing the right button over that row finds the same row, HasRule returns true, the row becomes active and selected, and the menu opens at e.Location. Choosing "Go to Rule" then calls ExecuteRule once.

Now take a row whose ReportItem has a null Rule. The double-click does nothing today because of the inner check, and it still does nothing because HasRule returns false inside GoToRule. A right click on that row also ends at HasRule, with no menu and no change of selection. If no element lies under the point, GetRowAtPoint returns null, and HasRule treats a null row as having no rule. Grouped header rows probably have no ReportItem behind them, so they should fall into the same case.

The menu is a component of its own that the grid only references, so disposing the grid would not dispose it. I override Dispose(bool) to release it before handing over to the base class. The null check there is needed because the menu is created in the setup code and not in the constructor, so a grid that is constructed but never set up has none.

Callers need no change. CorrectionReportForm constructs the grid, calls InitializeGridLayout, binds data and restores the group state, and all of those members keep their signatures. The menu is created next to the existing event hooks, so the form gets it through the setup call it already makes. One thing still has to be checked: whether the form attaches a context menu of its own to this grid, because then both could appear. I think that is unlikely.

Tests should pin down the decision, not the drawing. HasRule should be false for a null row, for a row without a ReportItem and for an item with a null Rule, and true otherwise. By hand I would right-click a row other than the selected one and confirm that the highlight moves and the right rule opens, right-click a column header and confirm that nothing appears, left-click to confirm that no menu opens, and double-click a row to confirm the old route.

@@ -5,9 +5,19 @@
 	internal sealed class ReportGrid : Infragistics.Win.UltraWinGrid.UltraGrid
 	{
     private System.Windows.Forms.ImageList imageList;
+    private System.Windows.Forms.ContextMenuStrip ruleMenu;
 
     public ReportGrid()
     {
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this.ruleMenu != null)
+      {
+        this.ruleMenu.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     public System.Windows.Forms.ImageList GetImageList()
@@ -85,6 +95,9 @@
 			this.BeforeRowFilterDropDown += new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.OnBeforeRowFilterDropDown);
 			this.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.OnAfterRowInsert);
 			this.DoubleClick += new System.EventHandler(this.OnGridDoubleClick);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnGridMouseUp);
+			this.ruleMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.ruleMenu.Items.Add("Go to Rule", null, new System.EventHandler(this.OnGoToRuleClick));
 			this.TabIndex = 0;
     	#endregion Grid Settings
 		}
@@ -114,6 +127,20 @@
       }
     }
 
+    private static bool HasRule(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+    {
+      ReportItem item = (row != null) ? (row.ListObject as ReportItem) : null;
+      return item != null && item.Rule != null;
+    }
+
+    private static void GoToRule(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+    {
+      if (HasRule(row))
+      {
+        GoToRuleCommand.ExecuteRule(((ReportItem)row.ListObject).Rule);
+      }
+    }
+
     public void RestoreGroupState()
     {
       if (this.Rows.Count > 0)
@@ -148,22 +175,37 @@
     {
       System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
       point = this.PointToClient(point);
+      GoToRule(this.GetRowAtPoint(point));
+    }
+
+    private void OnGridMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Right)
+      {
+        Infragistics.Win.UltraWinGrid.UltraGridRow row = this.GetRowAtPoint(e.Location);
+        if (HasRule(row))
+        {
+          this.Selected.Rows.Clear();
+          this.ActiveRow = row;
+          row.Selected = true;
+          this.ruleMenu.Show(this, e.Location);
+        }
+      }
+    }
+
+    private void OnGoToRuleClick(object sender, System.EventArgs e)
+    {
+      GoToRule(this.ActiveRow);
+    }
+
+    private Infragistics.Win.UltraWinGrid.UltraGridRow GetRowAtPoint(System.Drawing.Point point)
+    {
       Infragistics.Win.UIElement element = this.DisplayLayout.UIElement.ElementFromPoint(point);
       if (element != null)
       {
-        Infragistics.Win.UltraWinGrid.UltraGridRow row = element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
-        if (row != null)
-        {
-          ReportItem item = row.ListObject as ReportItem;
-          if (item != null)
-          {
-            if (item.Rule != null)
-            {
-              GoToRuleCommand.ExecuteRule(item.Rule);
-            }
-          }
-        }
-      }
+        return element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+      }
+      return null;
     }
 
     private void OnAfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
